The combat health bar can end up showing something other than the last health it was given. If a unit is hurt and then healed while the bar is still moving, the heal can be ignored or the two animations compete. If a unit is brought back just after reaching zero, its bar still fades and its object is destroyed. The bar should always settle on the most recent health, and a bar that has recovered must stay visible and alive. Repeating the health the bar is already moving towards should not restart anything. A unit left at zero should lose its bar as it does now.

Each refresh reads fill.fillAmount, compares it with the requested fraction, and either returns or starts a half-second iTween value tween that reports to UpdateBars. That works when calls are well spaced. It goes wrong when a second call arrives before the first has played out, because nothing in the class records that a tween is running or where it is going.

The early return is the clearest case. Take a bar at 40 of 40, so the fill is 1. A hit sets health to 20 and starts a tween from 1 to 0.5. If a heal to 40 arrives before the first step, fillAmount is still 1, the requested fraction is 1, and Mathf.Approximately makes the call return. The old tween carries on and the bar settles at 0.5 with the label at 20, although the last health given was 40.

When the second call does get past that check, it adds another tween and leaves the first alone. Say the bar goes from 1 towards 0.25, and 0.2 s later a refresh asks for 0.5. The fill is near 0.7 by then, so one tween is heading down to 0.25 while the other moves from 0.7 to 0.5, and both call UpdateBars. As far as I know iTween does not replace value tweens on the same object by itself, so the fill probably jumps between the two until the older one ends.

Zero is the worst case, because it has consequences that outlive the tween. Every step with a value at or below zero starts a RefreshChip coroutine that waits 0.5 s, moves the chip, waits another 0.2 s and destroys the GameObject. HideBar is chained as well and fades the bar out after its own 0.5 s wait. None of that looks at whether the unit has recovered in the meantime.

With numbers: a unit at 12 of 40 drops to 0, and 0.3 s after the fill empties it is restored to 20 of 40. The new tween would take the fill to 0.5 by 0.8 s after the drain, but the pending coroutine destroys the object at 0.7 s, when the fill is only around 0.4. A recovery may even condemn the bar on its own, since its tween starts from 0 and a first step reporting exactly 0 counts as a drain. I believe iTween does report the start value first.

The missing fact is the destination, so I keep it in a nullable float, pendingPercent. It holds the target while a health tween runs and is null otherwise. The early return then compares the request with pendingPercent if there is one, and with the fill if there is not. An idle bar makes the same decision as today, which matters because fill is public and might be set from elsewhere.

In the first example, the heal to 1 is now compared with a destination of 0.5. It goes through, the old tween is stopped by name, and the new one runs from 1 to 1, leaving the label at 40. The same comparison means that repeating a target during its own tween returns at once, where today it starts another tween and fades the bar in again from alpha 0. That is a visible difference, and a welcome one.

Stopping by name is deliberate. Health and opacity are both value tweens on the same object, so stopping everything on it would kill the fade along with the drain. The two names let a refresh replace the health tween only, and let ShowBar replace a running fade only. The second part matters for a unit restored after HideBar has begun its fade: without it, the fade-out and the fade-in would both write the alpha.

I do not rely on a stopped tween falling silent immediately. Unity destroys components at the end of the frame, so a stopped tween may still deliver one last callback. The completion handler therefore receives the target it was started with and ignores the call if that is not the current pendingPercent. UpdateBars counts a step as a drain only when the value is at or below zero and the bar is not heading above zero, which covers both a late zero and the zero a recovery can report on its first step.

For the pending destruction I considered simply checking, at the last moment, whether the bar is above zero. That fails if a unit drains, recovers and drains again quickly: the first coroutine would find the bar heading for zero and destroy it before the second drain has played out. A counter that goes up on every refresh above zero avoids this. RefreshChip notes it on starting and destroys the object only if it has not changed, so each drain keeps its own 0.7 s.

HideBar stays a public coroutine with the same wait and fade, because other code may call it. The difference is that the completion handler now starts it and keeps the handle, so a refresh above zero can stop it during its wait. If it has passed the wait, ShowBar stops the fade it launched. Further damage on an empty bar does not touch the counter, so overkill never rescues a bar.

Both overloads of RefreshHealthBars contain this flow today, line for line apart from how they get the fraction. Putting the same corrections into two copies invites them to drift apart, so the int overload now stores maxHealth, works out the fraction and calls the float one. CardSprite calls it with health and maxHealth, and that call keeps its meaning. maxHealth is still assigned before anything can return, and the float overload still leaves it alone.

The chip needs no cancelling beyond this. Its delayed updates are queued in step order, so values from a replaced tween land first and those from the new tween follow, which is the trailing effect the bar is meant to have. After a recovery the chip may touch zero briefly and then climb, with the object still there.

A play mode test should pin down four things. A hit followed by a heal in the same frame ends at the healed fraction and label. A recovery 0.3 s after a drain leaves the object alive and opaque a second later. A drain, recovery and second drain destroys the object only after the second drain has emptied the fill. A plain drain still destroys it about 0.7 s after the fill reaches zero. It is also worth checking that the project's copy of iTween includes StopByName.

@@ -3,7 +3,8 @@
  * iTween. Every tween step (UpdateBars) sets the fill and the number label, and starts a coroutine
  * that moves the chip fill to the same value half a second later. A change also fades the bar in
  * through ShowBar. A drop to zero or below chains HideBar to fade the bar out, and the chip
- * coroutine destroys the whole object 0.2 s after the chip reaches zero. Status icons and
+ * coroutine destroys the whole object 0.2 s after the chip reaches zero, unless a refresh above
+ * zero has come in since. A newer refresh replaces a health tween still running. Status icons and
  * affinities are handed to optional DataList and AffinityList children.
  */
 using System.Collections;
@@ -39,6 +40,20 @@
     /// SetIsCommander stores this; nothing else in this class reads it.
     /// </summary>
     private bool isCommander = false;
+
+    // Separate names, so that a health tween can be stopped without stopping a fade.
+    private const string HealthTweenName = "CombatHealthBar.Health";
+    private const string FadeTweenName = "CombatHealthBar.Fade";
+
+    /// <summary>
+    /// The fraction the running health tween is heading for, or null when none is running.
+    /// </summary>
+    private float? pendingPercent;
+    /// <summary>
+    /// Goes up with every refresh above zero, which calls off any removal started before it.
+    /// </summary>
+    private int liveRefreshes;
+    private Coroutine hiding;
     
     private void Start()
     {
@@ -62,84 +77,91 @@
     public void RefreshHealthBars(int health, int maxHealth)
     {
         this.maxHealth = maxHealth;
-        float percent = (float)health / (float)maxHealth;
-        
+        RefreshHealthBars((float)health / (float)maxHealth);
+    }
+
+    public void SetIsCommander(bool isCommander)
+    {
+        this.isCommander = isCommander;
+        if (commanderIcon != null)
+        {
+            commanderIcon.gameObject.SetActive(this.isCommander);
+        }
+        
+        if (isCommander)
+        {
+            ShowBar();
+        }
+    }
+    
+    /// <summary>
+    /// The int overload ends up here too. This one takes the fraction directly and does not touch
+    /// maxHealth.
+    /// </summary>
+    public void RefreshHealthBars(float percent)
+    {
         float currentPercent = fill.fillAmount;
+        // During a tween the fill is only passing through, so compare with where it is heading.
         // Returning here keeps a call with unchanged health from fading the bar in again or
         // starting a new tween.
-        if (Mathf.Approximately(currentPercent, percent))
+        if (Mathf.Approximately(pendingPercent ?? currentPercent, percent))
             return;
+
+        iTween.StopByName(gameObject, HealthTweenName);
+        pendingPercent = percent;
+
+        // Above zero, the hiding and removal begun by an earlier drain no longer apply.
+        if (percent > 0)
+        {
+            liveRefreshes++;
+            if (hiding != null)
+            {
+                StopCoroutine(hiding);
+                hiding = null;
+            }
+        }
         
         ShowBar();
 
-        // iTween calls UpdateBars by name on this object every frame with the interpolated value,
-        // so that method must stay public and keep its name.
-        Hashtable ht = iTween.Hash("from", currentPercent, 
+        // iTween calls UpdateBars and OnHealthTweenComplete by name on this object, so those
+        // methods must stay public and keep their names.
+        Hashtable ht = iTween.Hash("name", HealthTweenName,
+            "from", currentPercent, 
             "to", percent,
             "time", 0.5f, 
             "easetype", iTween.EaseType.linear,
             "onupdate", "UpdateBars",
-            "onupdatetarget", gameObject
+            "onupdatetarget", gameObject,
+            "oncomplete", "OnHealthTweenComplete",
+            "oncompleteparams", percent,
+            "oncompletetarget", gameObject
             );
-
-        // Only a drain to zero or below gets HideBar as its completion callback.
-        if (percent <= 0)
-        {
-            ht.Add("oncomplete", "HideBar");
-            ht.Add("oncompletetarget", gameObject);
-        }
         iTween.ValueTo(gameObject, ht);
     }
 
-    public void SetIsCommander(bool isCommander)
-    {
-        this.isCommander = isCommander;
-        if (commanderIcon != null)
-        {
-            commanderIcon.gameObject.SetActive(this.isCommander);
-        }
-        
-        if (isCommander)
-        {
-            ShowBar();
-        }
-    }
-    
-    /// <summary>
-    /// Same flow as the int overload, but it takes the fraction directly and does not touch
-    /// maxHealth.
-    /// </summary>
-    public void RefreshHealthBars(float percent)
-    {
-        float currentPercent = fill.fillAmount;
-        if (Mathf.Approximately(currentPercent, percent))
+    public void OnHealthTweenComplete(float finishedPercent)
+    {
+        // A replaced tween may still report once in the frame it is stopped; ignore it.
+        if (pendingPercent != finishedPercent)
             return;
-        
-        ShowBar();
-
-        Hashtable ht = iTween.Hash("from", currentPercent, 
-            "to", percent,
-            "time", 0.5f, 
-            "easetype", iTween.EaseType.linear,
-            "onupdate", "UpdateBars",
-            "onupdatetarget", gameObject
-            );
-
-        if (percent <= 0)
-        {
-            ht.Add("oncomplete", "HideBar");
-            ht.Add("oncompletetarget", gameObject);
-        }
-        iTween.ValueTo(gameObject, ht);
+
+        pendingPercent = null;
+        // Only a drain to zero or below hides the bar.
+        if (finishedPercent <= 0)
+        {
+            hiding = StartCoroutine(HideBar());
+        }
     }
     
 
     public void UpdateBars(float p)
     {
         fill.fillAmount = p;
+        // A recovery can report 0 on its first step, so a bar heading above zero is not drained.
+        bool drained = p <= 0 && (pendingPercent ?? p) <= 0;
         // A new coroutine starts on every tween step and each waits 0.5 s, so the chip trails the
         // main fill by about half a second.
-        StartCoroutine(RefreshChip(p));
+        StartCoroutine(RefreshChip(p, drained));
         
         if (healthLabel != null)
         {
@@ -150,7 +172,7 @@
     }
 
     /// <summary>
-    /// Runs as the completion callback after a drain to zero. It waits 0.5 s, then fades alpha from
+    /// Started when a drain to zero completes. It waits 0.5 s, then fades alpha from
     /// 1 to 0 over 0.5 s through UpdateBarOpacity.
     /// </summary>
     public IEnumerator HideBar()
@@ -158,6 +180,7 @@
         yield return new WaitForSeconds(0.5f);
         
         iTween.ValueTo(this.gameObject, iTween.Hash(
+            "name", FadeTweenName,
             "from", 1,
             "to", 0,
             "time", 0.5f,
@@ -172,7 +195,10 @@
     /// </summary>
     public void ShowBar()
     {
+        // A fade still running, in or out, would write the alpha as well.
+        iTween.StopByName(gameObject, FadeTweenName);
         iTween.ValueTo(gameObject, iTween.Hash(
+            "name", FadeTweenName,
             "from", 0,
             "to", 1,
             "time", 0.5f,
@@ -196,20 +222,25 @@
         }
     }
 
-    private IEnumerator RefreshChip(float percent)
-    {
+    private IEnumerator RefreshChip(float percent, bool drained)
+    {
+        int refreshesAtStart = liveRefreshes;
+
         // This delay is what makes the chip lag behind the main fill.
         yield return new WaitForSeconds(0.5f);
 
         chipFill.fillAmount = percent;
 
         //Remove
-        if (percent <= 0)
+        if (drained)
         {
             // After another 0.2 s, destroying the GameObject removes the bar along with its
-            // running coroutines.
+            // running coroutines. A refresh above zero since the drain calls this off.
             yield return new WaitForSeconds(0.2f);
-            Destroy(gameObject);
+            if (refreshesAtStart == liveRefreshes)
+            {
+                Destroy(gameObject);
+            }
         }
     }
 
